When the chopper control program is started without a parent application, it always drives the first module (index 0) and keeps the default client port. Any argument given in that case is silently ignored, and three or more arguments are taken as the parent's positional arguments. Bench users therefore cannot run a second module standalone, or two standalone copies side by side. Standalone runs should accept options that choose the module index and the client port. A bad or unknown option should be reported with a short usage message instead of being ignored. Runs started by a parent must behave exactly as today.

Main has two paths today. With three or more arguments it assumes a parent launched it. It parses the port out of `args[0]`, builds the module with the window handle from `args[1]`, sets `ClientPort` from `args[2]`, and takes the instance index from `args[4]`. With fewer arguments it falls into the standalone branch. That branch uses a zero window handle, a remote port of 9185 and the local URI on port 9165, and it never touches `ClientPort`, so the module keeps whatever default it has. After both branches, the module index is computed as `args.Length > 3 ? Convert.ToInt32(args[3]) : 0`.

That last expression is the gap. In the standalone branch `args.Length` is at most 2, so the index is always 0. The comment even says so: started alone, the program drives the first module. The same index goes to `SetModule9063Index` on the form and on the module, and into the static `module9063Index` that `SendRangeUpdateNeeded` reports. So a standalone run can never address another module, and nothing tells the user that the one or two arguments they typed were thrown away.

The client port matters for the same scenario. `InitRemoteService` registers a TCP channel on `chopperCTRLModule.ClientPort` under a name derived from the type's full name. Two standalone copies therefore try to open the same port, and the second registration probably fails. Choosing the module index without also choosing the port would only half solve the need to run a second module on the bench.

I want named options rather than more positional arguments. Positional slots are already defined by the parent protocol, so giving `args[0]` a different meaning in standalone mode would be confusing. A switch of the form `/module:N` or `/port:N` cannot be confused with the parent's first argument. That argument is a URI like `tcp://localhost:9165/...`, which never begins with a slash or a dash. This gives a clean way to tell the two modes apart. Main treats the run as parent-launched only when there are at least three arguments and `args[0]` does not look like an option. Otherwise it treats the run as standalone and parses every argument as an option. A dash prefix is accepted as a synonym for the slash, and option names compare case-insensitively, because people type both forms on Windows.

For the parent path the behaviour must not move at all. The parent's first argument is a URI, so the new condition is true exactly when the old `args.Length >= 3` was true. The index expression moves into that branch unchanged, still reading `args[3]` when there are more than three arguments. The order of `ClientPort` assignment, `Initialize` and construction stays as it is. The constructor call with `args[4]` is untouched. The only structural change is that `index` is now declared before the branches and given its value inside each of them. The statements after the branches that hand it to the form, the module and the static field remain where they were, before the threads start.

The standalone parser is a small private static method. It walks the arguments, normalises a leading dash to a slash, and matches against two prefix constants. Values go through `Int32.TryParse`. A module index must be zero or more. A port must lie between 1 and 65535, the valid TCP range, so 0 can serve as the "not given" marker in Main. Main sets `moduleInstance.ClientPort` only when the parser produced a positive port, and it does so before `Initialize`, mirroring the parent branch. The default client port therefore stays whatever the module chooses today when no option is given.

On any problem the parser returns false with a message naming the offending argument. The problems are an unknown argument, an empty or non-numeric value, or a value out of range. Main then shows a `MessageBox` with that message and a short usage text, and returns before building anything. This is a Windows Forms process started from a shortcut or a double-click, so there is usually no console for a usage line. A message box is the only visible channel, and `System.Windows.Forms` is already imported. Returning early is safe because neither the instrument nor the module exists yet. No channel has been registered, since that happens in the constructor, and no thread has been started.

I considered keeping silent acceptance of unknown arguments and only recognising the two options. That would preserve the current tolerance, but it would keep the original problem alive: a typo like `/modul:1` would quietly drive module 0, which is exactly the confusion this change is meant to remove. I also considered reading the options in the parent path as extra trailing arguments. The parent already supplies the index and port positionally, though, and mixing the two forms would invite conflicts for no gain.

Some worked examples. With no arguments, the present lines take the standalone branch and compute index 0 from `args.Length > 3`. The new lines also take the standalone branch. The parser sees nothing and returns true, index stays 0 and `ClientPort` is not assigned, so the run is identical. With the single argument `/module:1`, the present lines go standalone and the expression yields 0, so the argument is ignored. The new lines parse it, set index to 1, and pass 1 to `SetModule9063Index` on both the form and the module and into `module9063Index`. A later `SendRangeUpdateNeeded` then reports module 1.

With `-MODULE:2 /port:9200 /verbose`, the present lines see three arguments and take the parent branch. They hand `-MODULE:2` to `LVTcpBase.ParseURIPort`, which probably throws, and then try `Int32.Parse("/verbose")`. The new lines see that `args[0]` starts with a dash and go standalone. The first option normalises to `/MODULE:2` and matches case-insensitively, giving index 2. The port becomes 9200. Then `/verbose` produces "Unknown option: /verbose" in a message box, and the process exits without starting. With `tcp://localhost:9165/LVDacEmsAcq.rem 0 9170 1 3`, both versions take the parent branch. Both get remote port 9165, client port 9170, module index 1 and instance 3.

Edge cases within the parser are handled as follows. `/module:` with nothing after the colon fails `TryParse` and is reported. `/module:-1` parses but is rejected as negative. `/port:70000` is out of range. A repeated option simply lets the last occurrence win, which is the usual command-line convention and needs no extra code. Whitespace around an argument is trimmed before matching, though the error text quotes the argument as given.

Several comments must follow the code. The header block describing what Main reads needs a clause about the standalone options. The comment above the positional parsing should say that this path is taken only when the first argument is not an option. The standalone branch's "fixed local ports" comment has to admit that the client port can now be chosen. The old line saying a standalone run drives module 0 becomes false and goes away, replaced by a note that both branches have already settled the index. The comment on `module9063Index` stays true as written.

A test should pin down the parser separately from Main. Empty input must leave index 0 and port 0. `/module:1` and `-Module:1` must both give index 1. `/port:9200` must give port 9200 and leave the index alone. Each of `/module:x`, `/module:-1`, `/port:0`, `/port:65536` and a bare word must return false with a message containing the argument. A second test should confirm that an argument list starting with a `tcp://` URI still selects the parent path, so the existing launcher protocol cannot regress.

@@ -2,7 +2,8 @@
  * Runs a chopper control instrument as its own Windows Forms process, which a parent acquisition
  * application drives over .NET remoting. Main reads a remote URI, a window handle, a client port
  * and optional module and instance indexes from the command line, then builds and initializes the
- * module. The instrument constructor registers a TCP channel on the client port that serves the
+ * module; started without a parent, it takes /module:N and /port:N options instead. The instrument
+ * constructor registers a TCP channel on the client port that serves the
  * factory, and hooks the module form's Load and Closed events. Main hands the module index to the
  * form and the module before it starts the threads and the message loop. Closing the form saves
  * state, raises Closing, then disposes the instrument and its module.
@@ -52,6 +53,17 @@
             /// Loaded and Closing events.
             /// </summary>
             private int instance;
+
+            /// <summary>
+            /// Options accepted when the program is started without a parent. A leading '-' may
+            /// replace the '/', and the names are compared without regard to case.
+            /// </summary>
+            private const string ModuleOption = "/module:";
+            private const string PortOption = "/port:";
+            private const string StandaloneUsage =
+                "Options when started without a parent:\r\n" +
+                "  /module:N   index of the module to drive (default 0)\r\n" +
+                "  /port:N     client port of the remoting channel (1 to 65535)";
 		#endregion
 
 	    #region Events
@@ -180,10 +192,13 @@
             LVChopperCTRL LVChopperCTRLInstrument;
             LVChopperCTRLModule moduleInstance;
 
-            // args[0] is the remote URI (its port is parsed), args[1] the parent window handle as
-            // an integer, args[2] the client port; args[3] (module index) and args[4] (instance
-            // index) are optional.
-            if (args.Length >= 3)
+            int index = 0;
+
+            // Started by a parent: args[0] is the remote URI (its port is parsed), args[1] the
+            // parent window handle as an integer, args[2] the client port; args[3] (module index)
+            // and args[4] (instance index) are optional. A first argument that looks like an
+            // option means the program was started alone.
+            if (args.Length >= 3 && !IsStandaloneOption(args[0]))
             {
                 int remotePort = RaltaLia.Net.LVTcpBase.ParseURIPort(args[0]);
                 int clientPort = Int32.Parse(args[2]);
@@ -192,19 +207,31 @@
 
                 moduleInstance.Initialize();
                 LVChopperCTRLInstrument = new LVChopperCTRL(moduleInstance, args[0], args[1], args.Length > 4 ? System.Convert.ToInt32(args[4]) : 0);
+                index = args.Length > 3 ? System.Convert.ToInt32(args[3]) : 0;
             }
             else
             {
-                // Started alone, the program uses a zero window handle and fixed local ports.
+                // Started alone, the program uses a zero window handle and fixed remote ports. The
+                // /module:N and /port:N options choose the module index (0 by default) and the
+                // client port (the module's default when absent).
+                int standaloneClientPort = 0;
+                string error;
+                if (!ParseStandaloneOptions(args, ref index, ref standaloneClientPort, out error))
+                {
+                    MessageBox.Show(error + "\r\n\r\n" + StandaloneUsage, typeof(LVChopperCTRL).Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 int remotePort = 9185;
                 moduleInstance = new LVChopperCTRLModule(new System.IntPtr(0), remotePort);
+                if (standaloneClientPort > 0)
+                    moduleInstance.ClientPort = standaloneClientPort;
                 moduleInstance.Initialize();
                 LVChopperCTRLInstrument = new LVChopperCTRL(moduleInstance, "tcp://localhost:9165/LVDacEmsAcq.rem", "", 0);
 
             }
             var moduleForm = ((LVChopperCTRLModuleForm)moduleInstance.ModuleForm);
-            // Started alone, the program drives the first module (index 0).
-            int index = args.Length > 3 ? System.Convert.ToInt32(args[3]) : 0;
+            // Both branches have settled the module index by now.
             // The form, the module and the static field all get the same index before any thread
             // starts.
             moduleForm.SetModule9063Index(index);
@@ -246,6 +273,57 @@
             RemotingConfiguration.RegisterWellKnownServiceType(instrumentFactoryType, instrumentFactoryType.Name + ".rem", WellKnownObjectMode.Singleton);
 		}
 
+		/// <summary>
+		/// True when the argument starts like a standalone option ('/' or '-'). The parent's first
+		/// argument is a URI and never does.
+		/// </summary>
+		private static bool IsStandaloneOption(string arg)
+		{
+			return arg.StartsWith("/") || arg.StartsWith("-");
+		}
+
+		/// <summary>
+		/// Reads the options given when the program is started alone. Each argument must be
+		/// /module:N (N at least 0) or /port:N (N from 1 to 65535); the last occurrence wins.
+		/// Returns false and fills error for an unknown argument or an invalid value.
+		/// </summary>
+		private static bool ParseStandaloneOptions(string[] args, ref int moduleIndex, ref int clientPort, out string error)
+		{
+			error = null;
+			foreach (string arg in args)
+			{
+				string option = arg.Trim();
+				if (option.StartsWith("-"))
+					option = "/" + option.Substring(1);
+
+				int value;
+				if (option.StartsWith(ModuleOption, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!Int32.TryParse(option.Substring(ModuleOption.Length), out value) || value < 0)
+					{
+						error = "Invalid module index: " + arg;
+						return false;
+					}
+					moduleIndex = value;
+				}
+				else if (option.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!Int32.TryParse(option.Substring(PortOption.Length), out value) || value < 1 || value > 65535)
+					{
+						error = "Invalid client port: " + arg;
+						return false;
+					}
+					clientPort = value;
+				}
+				else
+				{
+					error = "Unknown option: " + arg;
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void OnMainFormLoading(object sender, EventArgs e)
 		{
 			// Pumps messages for up to about one second (10 × 100 ms) while waiting for a Loaded
